The media tests cover only the happy path of each activity. The staff video is only tried with one track, so nobody checks that several tracks each get a tab, or that those tabs go away with the activity. The karaoke video is only tried with two tracks. Nobody checks that its tabs close with it, or that a switch back to the first tab restores the first track. The gallery is only tried with two images. Add cases for these track and image counts and sharpen the karaoke checks, so that a regression in tab creation, cleanup or image order shows up.

The tests open each kind of song-book entry through Click, let Engine.Run advance time, and look at live instances through Active, which wraps FindObjectsOfType. The tests cover a karaoke video with two tracks ("Voz" and "Piano"), a staff video with one track ("Solo"), the orchestra with three and then one track, and the staff image and gallery, which share one test. These tests cover the middle of each range well. They leave the edges of the track and image counts open, and those edges are where tab-making code usually breaks.

The staff video test pins one fact about tabs: with a single track, Active<PestanyaVideoPentagramaScript>() is empty. Nothing says what happens with two. A change that stopped making tabs altogether, or made one too few, would still pass. In the same way the karaoke test checks the two tab titles, but the single-track case is never tried for karaoke. The staff video's "no tab for one track" rule is pinned only for its own type, although the two players clearly follow the same pattern, scene plus tab prefab, built by the same Scene helper.

Cleanup is only half checked. The karaoke test closes the activity and asserts that the VideoKaraokeScript is gone and that CancipnPaginasPlaceholderScript is back. It never looks at the PestanyaVideoKaraokeScript instances it counted a moment earlier. Tabs made for tracks are probably instantiated under the activity's hierarchy. If they were ever parented elsewhere, closing would leak live, clickable tabs, and no test would notice. The orchestra test already guards its own reopen against stale tabs, so the video players should get the same treatment.

Track switching is checked in one direction only. The karaoke test calls loadThisSong on the second tab and expects the path to end in "/piano.mp4". It never goes back. A player that could only move forward through tracks, or that cached its first path and never rebuilt it, would still pass. Calling loadThisSong on the first tab afterwards and expecting "/voz.mp4" closes that gap with two lines, using only calls the test already makes.

The gallery has two images, a.png (10 wide) and b.png (20 wide). The test steps 10 → 20 → 10. With only two images, "wraps to the first" and "goes back one" give the same sequence, so the test cannot tell a correct cycle from a toggle between two positions. Three images of different widths, 10, 20 and 30, can tell them apart. Calling siguiente three times should give 10, 20, 30, 10. A toggle would give 10, 20, 10, 20, and an off-by-one at the end would give 10, 20, 30, 30. The other edge is a gallery of one image. Calling siguiente there must stay on that image rather than throw or go blank. Both cases have to be separate tests because each assumes a single ImagenesActivityScript through Single().

I'm not adding checks for members the file never uses on these types. PestanyaVideoPentagramaScript shows no title or load method in this file, so for the staff video I assert only the number of tabs, the first track's path, playing, the Position moving, revButton's rewind to (0L, false), and the cleanup. The gallery has no back or close call here, so the gallery cases use only siguiente, tituloCancion and imagen.

The new karaoke single-track case mirrors the existing one. It writes fondo.png at 1972 wide and solo.png at 640 wide, and opens an entry whose only track is "Solo" → "solo.ogv". The existing test states that the player opens the .mp4 in the language folder and that the placeholder shows the first track's background, not fondo. So here the path should be Path.Combine(DataPath, "1_ES_ES") + "/solo.mp4" and the placeholder width 640. If the single-track branch fell back to fondo.png, the width would read 1972, which is why the two widths differ. Tabs should be empty, as for the staff video. Closing should bring back the song pages placeholder, as in the two-track case.

For the staff video with several tracks I use "Melodía" → "melodia.mp4" and "Bajo" → "bajo.mp4". Under the present tests, a build that made zero tabs for two tracks passes everything. Under the new case, Active<PestanyaVideoPentagramaScript>().Count must be 2 while open and 0 after closeActivityLineat and a second of Engine.Run. The prefab tab from Scene is set inactive because tabShown defaults to false. FindObjectsOfType skips inactive objects, so the prefab doesn't inflate either count. That same reasoning already makes the existing "Assert.Empty" on the one-track staff video valid.

The gallery test and the new gallery cases all register their prefab the same way: create a GameObject, add the script, Fill it, return its gameObject. The test that exists today spells this out inline twice, and with two more cases it would appear four times. A small generic helper next to Scene keeps it to one line per registration. I use it for the staff image and gallery registrations already there too, so all tab-less activities register the same way. The helper calls Fill on a generic MonoBehaviour exactly as Scene already does with its T, so it needs nothing new from outside the file. The staff image and gallery test keeps every assertion it has today; only how its prefabs are built changes.

I considered adding more orchestra cases, for example checking that seeking back restores the background keyed "0". But when the background is refreshed, on a seek or only during Update while playing, can't be settled from these lines, and a test that guesses would be fragile. The orchestra already has the richest test in the file, so the gaps are elsewhere.

An alternative would have been to widen the existing tests in place, for example adding a third image to the current gallery test. But that test opens the staff image and the gallery together and checks both. Changing its data would muddle what it pins. Separate tests named for their edge case say more when they fail, and each of them starts from a fresh state through the Fresh base.

The header comment describes how each test registers its activity, either through Scene in Engine.SceneBuilders or through Resources.Prefabs. With the new helper it should say that tab-less activities go through that helper, so the comment stays true. I'll also add a sentence saying that the tests now cover the edges of the track and image counts, and that closing an activity is expected to take its tabs with it.

The names of existing tests stay the same, and no existing assertion gets weaker. The karaoke test only gains the switch back and the empty-tabs check after closing. The gallery test keeps its 800, "Galería", 10, 20, 10 checks. The new facts each rest on calls the file already makes in the same way, with widths picked so every loaded file is told apart by its texture width.

@@ -4,7 +4,10 @@
  * an Entry button and presses it. Each test first registers the activity its entry opens, either
  * through Scene in Engine.SceneBuilders or through Resources.Prefabs. Media files are written into
  * Folder with WritePng and Wav beforehand, and texture widths tell which file got loaded. Active
- * lists live instances, so closing an activity is checked by its script disappearing.
+ * lists live instances, so closing an activity is checked by its script disappearing, and its tabs
+ * are expected to disappear with it. Activities without tabs are registered through Plain. Besides
+ * the usual entries, the tests try the edges of the track and image counts: one track, several
+ * tracks, one image and three images.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +72,14 @@
 		return root;
 	}
 
+	/// <summary>A prefab made of one filled script, for activities that have no tabs.</summary>
+	static GameObject Plain<T>(string name) where T : MonoBehaviour
+	{
+		var script = new GameObject(name).AddComponent<T>();
+		Fill(script);
+		return script.gameObject;
+	}
+
 	static List<T> Active<T>() where T : Object
 	{
 		// FindObjectsOfType returns only live objects, so a destroyed activity drops out of the
@@ -121,11 +132,46 @@
 		Active<PestanyaVideoKaraokeScript>()[1].loadThisSong();
 		Engine.Run(0.5f);
 		Assert.EndsWith("/piano.mp4", video.videoPlayer.Path);
+		// The first tab switches it back to the voice track.
+		Active<PestanyaVideoKaraokeScript>()[0].loadThisSong();
+		Engine.Run(0.5f);
+		Assert.EndsWith("/voz.mp4", video.videoPlayer.Path);
 
 		video.closeActivityLineat();
 		Engine.Run(1f);
 		Assert.Empty(Active<VideoKaraokeScript>());
+		// The track tabs go with the activity.
+		Assert.Empty(Active<PestanyaVideoKaraokeScript>());
 		// Closing returns to the song pages placeholder.
+		Assert.Single(Active<CancipnPaginasPlaceholderScript>());
+	}
+
+	[Fact]
+	public void AKaraokeVideoOfOneTrackSkipsItsTabAndShowsThatTracksBackground()
+	{
+		WritePng("fondo.png", 1972, 419);
+		WritePng("solo.png", 640, 360);
+		Engine.SceneBuilders["VideoKaraokeScene"] = () => Scene<VideoKaraokeScript, PestanyaVideoKaraokeScript>("VideoKaraoke");
+		Click(new Dictionary<string, object>
+		{
+			["tipo"] = "1", ["titulo"] = "Solo", ["subTitulo"] = "", ["fondo"] = "fondo.png",
+			["pistas"] = new Dictionary<string, object> { ["Solo"] = "solo.ogv" },
+			["fondos"] = new Dictionary<string, object> { ["Solo"] = "solo.png" },
+		});
+		Engine.Run(1f);
+		var video = Active<VideoKaraokeScript>().Single();
+		Assert.Equal("Solo", video.tituloCancion.text);
+		// As with the staff video, a single track makes no tab.
+		Assert.Empty(Active<PestanyaVideoKaraokeScript>());
+		Assert.Equal(Path.Combine(DataPath, "1_ES_ES") + "/solo.mp4", video.videoPlayer.Path);
+		// 640 is the width of solo.png, so the only track's background is shown, not fondo.png.
+		Assert.Equal(640, video.placeholder.texture.width);
+		video.tooglePlay();
+		Engine.Run(1f);
+		Assert.True(video.videoPlayer.IsPlaying);
+		video.closeActivityLineat();
+		Engine.Run(1f);
+		Assert.Empty(Active<VideoKaraokeScript>());
 		Assert.Single(Active<CancipnPaginasPlaceholderScript>());
 	}
 
@@ -153,6 +199,35 @@
 		video.closeActivityLineat();
 		Engine.Run(1f);
 		Assert.Empty(Active<VideoPentagramaScript>());
+	}
+
+	[Fact]
+	public void AStaffVideoOfSeveralTracksMakesATabForEachAndClosesThemWithIt()
+	{
+		Engine.SceneBuilders["VideoPentagramaScene"] = () => Scene<VideoPentagramaScript, PestanyaVideoPentagramaScript>("VideoPentagrama");
+		Click(new Dictionary<string, object>
+		{
+			["tipo"] = "2", ["titulo"] = "Pentagrama", ["subTitulo"] = "Dúo", ["fondo"] = "fondo.png",
+			["pistas"] = new Dictionary<string, object> { ["Melodía"] = "melodia.mp4", ["Bajo"] = "bajo.mp4" },
+			["fondos"] = new Dictionary<string, object> { ["Melodía"] = "melodia.png", ["Bajo"] = "bajo.png" },
+		});
+		Engine.Run(1f);
+		var video = Active<VideoPentagramaScript>().Single();
+		// Two tracks make two tabs, and the player starts on the first track.
+		Assert.Equal(2, Active<PestanyaVideoPentagramaScript>().Count);
+		Assert.EndsWith("/melodia.mp4", video.videoPlayer.Path);
+		Assert.False(video.videoPlayer.IsPlaying);
+		video.tooglePlay();
+		Engine.Run(1f);
+		Assert.True(video.videoPlayer.IsPlaying);
+		Assert.True(video.videoPlayer.Position > 0f);
+		video.revButton();
+		Assert.Equal((0L, false), (video.videoPlayer.Time, video.videoPlayer.IsPlaying));
+		video.closeActivityLineat();
+		Engine.Run(1f);
+		// The tabs go with the activity.
+		Assert.Empty(Active<VideoPentagramaScript>());
+		Assert.Empty(Active<PestanyaVideoPentagramaScript>());
 	}
 
 	[Fact]
@@ -234,8 +309,8 @@
 		WritePng("pentagrama.png", 800, 300);
 		WritePng("a.png", 10, 10);
 		WritePng("b.png", 20, 20);
-		Resources.Prefabs["Prefabs/ImagenPentagrama"] = () => { var s = new GameObject("ImagenPentagrama").AddComponent<ImagenPentagramaScript>(); Fill(s); return s.gameObject; };
-		Resources.Prefabs["Prefabs/Imagenes"] = () => { var s = new GameObject("Imagenes").AddComponent<ImagenesActivityScript>(); Fill(s); return s.gameObject; };
+		Resources.Prefabs["Prefabs/ImagenPentagrama"] = () => Plain<ImagenPentagramaScript>("ImagenPentagrama");
+		Resources.Prefabs["Prefabs/Imagenes"] = () => Plain<ImagenesActivityScript>("Imagenes");
 		Click(new Dictionary<string, object> { ["tipo"] = "4", ["titulo"] = "Pentagrama", ["fondo"] = "pentagrama.png" });
 		Click(new Dictionary<string, object> { ["tipo"] = "5", ["titulo"] = "Galería", ["imagenes"] = new List<object> { "a.png", "b.png" } });
 		Engine.Run(0.5f);
@@ -249,4 +324,41 @@
 		gallery.siguiente();
 		Assert.Equal(10, gallery.imagen.texture.width);
 	}
+
+	[Fact]
+	public void AGalleryStepsThroughThreeImagesInOrderAndWraps()
+	{
+		WritePng("a.png", 10, 10);
+		WritePng("b.png", 20, 20);
+		WritePng("c.png", 30, 30);
+		Resources.Prefabs["Prefabs/Imagenes"] = () => Plain<ImagenesActivityScript>("Imagenes");
+		Click(new Dictionary<string, object> { ["tipo"] = "5", ["titulo"] = "Tres", ["imagenes"] = new List<object> { "a.png", "b.png", "c.png" } });
+		Engine.Run(0.5f);
+		var gallery = Active<ImagenesActivityScript>().Single();
+		Assert.Equal("Tres", gallery.tituloCancion.text);
+		var widths = new List<int> { gallery.imagen.texture.width };
+		for (var i = 0; i < 3; i++)
+		{
+			gallery.siguiente();
+			widths.Add(gallery.imagen.texture.width);
+		}
+		// With three images a wrap differs from a toggle: the list order is kept, and after c.png
+		// comes a.png again.
+		Assert.Equal(new[] { 10, 20, 30, 10 }, widths);
+	}
+
+	[Fact]
+	public void AGalleryOfOneImageStaysOnIt()
+	{
+		WritePng("a.png", 10, 10);
+		Resources.Prefabs["Prefabs/Imagenes"] = () => Plain<ImagenesActivityScript>("Imagenes");
+		Click(new Dictionary<string, object> { ["tipo"] = "5", ["titulo"] = "Una", ["imagenes"] = new List<object> { "a.png" } });
+		Engine.Run(0.5f);
+		var gallery = Active<ImagenesActivityScript>().Single();
+		Assert.Equal(("Una", 10), (gallery.tituloCancion.text, gallery.imagen.texture.width));
+		// siguiente on the only image wraps onto itself.
+		gallery.siguiente();
+		gallery.siguiente();
+		Assert.Equal(10, gallery.imagen.texture.width);
+	}
 }
